The beta_1 column wall tying equation repeats itself: the unfactored calculation carries its own copy of the ratio and logging step, and the bracketed length formatting is spelled out for every logged input. State each once, so a later correction cannot miss a copy. Results and log text must stay unchanged.

The three-argument Calc works out p / (B - 3.0 * t) itself, checks IsLogginActive, and calls WriteToLog with a factor of 1.0. So it already treats itself as the factored case with a factor of one, yet keeps a private copy of the formula and the logging condition. WriteToLog has a similar repetition: p, B and t are each turned into text with DataType.Length and the same "{2}[" and "]{2}" wrappers, in both argument arrays, which makes six identical formatting calls. Anyone correcting the divisor or the bracket markup has to find every copy.

I let the three-argument Calc return the four-argument one with 1.0 as TimesFactor, and give the length formatting a small private helper used by both arrays. I considered folding the two log entries into one call as well, but their placeholders are numbered differently because only the factored one carries TimesFactor. Merging them would mean renumbering a template for little gain, so both arrays keep their order and their own entries. The helper returns the wrapped text exactly as before, with the {2} markers left for the log to fill in.

With p = 100, B = 200 and t = 10, the unfactored form today gives 100 / 170, about 0.588, and hands 1.0 to the log. Afterwards it gives 1.0 times that ratio, which is the same double, since multiplying by 1.0 is exact. With p = 100, B = 30 and t = 10 the divisor is zero and the result is infinity both ways; a NaN from p = 0 also stays NaN. No new exception arises. This relies on the four-argument Calc scaling the same ratio and logging under the same condition, which I should confirm as I make the change.

A test should pin the three-argument result against the four-argument one at a factor of 1.0, including the zero divisor. With logging active, it should also compare the entry text for a factor of 1.0 and for another factor such as 2.0, and check that each call logs only once, because delegating must not produce a second entry.

@@ -32,9 +32,9 @@
                     Nomenclature.DisplayName(Col.c, false),
                     Nomenclature.DisplayName(Col.b, false),
                     Nomenclature.DisplayName(Col.t_w, false),
-                    p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    B.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    t.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    EqDesignEPColumnWallTyingBeta1.BracketedLength(p),
+                    EqDesignEPColumnWallTyingBeta1.BracketedLength(B),
+                    EqDesignEPColumnWallTyingBeta1.BracketedLength(t),
                     Result.ToSmartString(DataType.Unitless)
                 }, "SCI P358 p. 29", EQuationPriority.High);
                 // Stops after the factored entry so only one line is logged per call.
@@ -52,11 +52,16 @@
                 Nomenclature.DisplayName(Col.c, false),
                 Nomenclature.DisplayName(Col.b, false),
                 Nomenclature.DisplayName(Col.t_w, false),
-                p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                B.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                t.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                EqDesignEPColumnWallTyingBeta1.BracketedLength(p),
+                EqDesignEPColumnWallTyingBeta1.BracketedLength(B),
+                EqDesignEPColumnWallTyingBeta1.BracketedLength(t),
                 Result.ToSmartString(DataType.Unitless)
             }, "SCI P358 p. 29", EQuationPriority.High);
+        }
+        // Length text for the log; the {2} markers refer to the third entry of the argument arrays.
+        private static string BracketedLength(double Length)
+        {
+            return Length.ToSmartString(DataType.Length, "{2}[", "]{2}");
         }
         public static double Calc(double TimesFactor, double p, double B, double t)
         {
@@ -75,12 +80,7 @@
         /// </summary>
         public static double Calc(double p, double B, double t)
         {
-            double Result = p / (B - 3.0 * t);
-            if (EqEquation.IsLogginActive())
-            {
-                EqDesignEPColumnWallTyingBeta1.WriteToLog(1.0, p, B, t, Result);
-            }
-            return Result;
+            return EqDesignEPColumnWallTyingBeta1.Calc(1.0, p, B, t);
         }
     }
 }
